When several device-control policies apply at once, they are merged into whichever policy happens to come last. Settings that take no part in the merge, such as the terminal services device group, silently follow that policy, so the outcome depends on ordering rather than on anyone's choice. Let the code that creates the connector say by name which policy the others are merged into, already for the policy applied at construction, and let it change that choice later. If no name is given, or the name matches no applied policy, keep today's behaviour. Existing callers must keep working unchanged.

ProduceEffectivePolicy_ turns the policy map into two parallel lists, one of policies and one of names, and takes the item at Count - 1 as mergePolicy. That item is removed from both lists and everything left is merged into it. The position alone decides which policy plays this role, and nothing a caller passes to the constructor can influence it.

That would hardly matter if every setting were merged, because a most-permissive merge probably gives much the same answer whichever policy it starts from. But the device group loop explicitly skips BuiltinPnpDeviceGroups.TerminalServices, and the comment there says it keeps the base policy's setting. So for that group the base is not an implementation detail; it is the whole decision. At least one storage group probably gets the same treatment, which is worth checking but does not change the design.

Take a map whose entries enumerate as Sales, then Kiosk. Today the count is 2, index 1 is taken, and Kiosk becomes the base, so the terminal services setting is the one from Kiosk. If an administrator considers Sales the authoritative policy, there is no way to express that here. With the new lines and the name Sales, IndexOf gives 0, Sales becomes mergePolicy, both lists shrink to the single Kiosk entry, and the terminal services setting comes from Sales.

With the same map and no name, the new helper returns Count - 1, which is 1, so Kiosk is the base just as now. If the name is Finance, which is not in the map, IndexOf gives -1, the helper writes an informational trace line and again returns 1. The only difference from today in that last case is the trace line.

I considered merging the terminal services group like the others, which would remove the order dependence for it. That would change the effective policy of every installation where another policy is more permissive for that group than the base, and the exclusion looks deliberate. Sorting the names to get a stable base would also alter existing results, and it would still not let anyone choose. An explicit, optional name solves the actual need and leaves the default alone.

The name has to be available early. The constructor calls ProcessPolicies itself, so a property alone would come too late: the first policy would already be applied with the wrong base. I therefore add a trailing optional constructor parameter and assign its field before that call. The manager class creates the connector with new and keeps it in a private field; since the constructor takes three arguments today, that call still compiles and gets a null name, which means the last policy.

Because the manager keeps the connector, I also want the choice to be changeable without building another one. A plain read-write property does this. Setting it deliberately applies nothing on its own: ProcessPolicies reports success through its return value, and a setter that ran it would swallow that result. The caller sets the name and then calls ProcessPolicies when it is ready, and the property comment says so.

An unknown name could instead be treated as an error. ProcessPolicies catches exceptions, traces them and returns false, and during construction that flag is not even checked, so throwing would leave the controller without a new policy merely because one policy was renamed or withdrawn. Falling back to the last policy keeps the device rules current. The fallback is traced so the mismatch can be found, and I keep the name out of the message because I cannot be sure the tracer never treats its text as a format string.

Matching is exact and case-sensitive. The names come from dictionary keys, so each appears only once and IndexOf cannot be ambiguous, while a looser comparison could match two keys differing only in case, probably distinct entries in the map. Null and empty both mean that no name is set, so a blank configuration value behaves like an absent one and produces no trace line. The helper copies the field into a local first, so one lookup works with one value even if the property is set meanwhile.

The pairing between the two lists must survive, since custom storage groups are merged afterwards with the policy names at hand. Removing the same index from both lists preserves it for any position, not just the last. With a single policy both lists end up empty, whether or not it is named. For an empty map the last index is -1 and indexing the list still throws, as it does now.

There is one side effect for anyone who does set a name. Custom storage groups from the other policies are added to the base, and a clash probably leads to the incoming group being renamed, so the base's own groups keep their plain names. Choosing Sales rather than Kiosk can therefore also change which of two equally named groups carries the longer name. That is consistent with calling it the base, and it cannot happen to callers who pass nothing.

Tests should use two policies with different terminal services settings and check the policy handed to the controller: the last one's setting without a name, the first one's when the first is named at construction, and the last one's again for an unknown name. Another case should set the property after construction, confirm that nothing is applied until ProcessPolicies runs, and then see the new base in effect. A three-policy case naming the middle one would pin the pairing of policies and names.

@@ -18,7 +18,15 @@
   public class ObvilixPolicyConnector : IPolicyConnector
   {
     #region Constructor
-    public ObvilixPolicyConnector(Tracer tracer, IReadOnlyPolicyDataSource policyRepository, ObvilixController controller)
+    /// <summary>
+    /// basePolicyName picks the policy that the others are merged into, and so the one whose
+    /// unmerged settings take effect. It is optional: without it the last policy is the base.
+    /// </summary>
+    public ObvilixPolicyConnector(
+      Tracer tracer,
+      IReadOnlyPolicyDataSource policyRepository,
+      ObvilixController controller,
+      string basePolicyName = null)
     {
       // tracer_ is static, so only the first instance sets it and later instances share it.
       if (tracer_ == null)
@@ -28,6 +36,8 @@
       
       policyRepository_ = policyRepository;
       controller_ = controller;
+      // Must be set before the ProcessPolicies call below, which already depends on it.
+      basePolicyName_ = basePolicyName;
       // The policy is applied during construction, and the success flag is not checked here.
       ProcessPolicies();
     }
@@ -35,6 +45,16 @@
     #endregion Constructor
 
     #region public APIs
+
+    /// <summary>
+    /// Name of the policy that all the others are merged into, or null for the last one. Setting it
+    /// applies nothing by itself; the new value is used from the next ProcessPolicies call on.
+    /// </summary>
+    public string BasePolicyName
+    {
+      get { return basePolicyName_; }
+      set { basePolicyName_ = value; }
+    }
 
     public void ProcessWMICommand(int command)
     { }
@@ -69,19 +89,21 @@
     #region private methods
 
     /// <summary>
-    /// The last dictionary entry becomes the base and is modified in place; all other entries are
-    /// merged into it. Values and Keys enumerate in matching order, so after the last item is
-    /// removed from both lists, index i still pairs a policy with its name. With a single policy
-    /// the lists end up empty, and the base is merged with nothing.
+    /// The entry named by BasePolicyName, or else the last dictionary entry, becomes the base and is
+    /// modified in place; all other entries are merged into it. Settings left out of the merge
+    /// therefore come from the base alone. Values and Keys enumerate in matching order, so after the
+    /// base is removed from both lists at the same index, index i still pairs a policy with its
+    /// name. With a single policy the lists end up empty, and the base is merged with nothing.
     /// </summary>
     private SecurityPolicyFormatter ProduceEffectivePolicy_(IDictionary<string, SecurityPolicyFormatter> policyDict)
     {
       IList<SecurityPolicyFormatter> policies = new List<SecurityPolicyFormatter>(policyDict.Values);
       IList<string> appliedPoliciesNames = new List<string>(policyDict.Keys);
 
-      SecurityPolicyFormatter mergePolicy = policies[ policies.Count - 1];
-      policies.RemoveAt(policies.Count - 1);
-      appliedPoliciesNames.RemoveAt(appliedPoliciesNames.Count - 1);
+      int baseIndex = FindBasePolicyIndex_(appliedPoliciesNames);
+      SecurityPolicyFormatter mergePolicy = policies[ baseIndex ];
+      policies.RemoveAt(baseIndex);
+      appliedPoliciesNames.RemoveAt(baseIndex);
 
       PortMerger portMerger = new PortMerger();
       // Each port is merged separately, reusing the same merger with its Port switched.
@@ -94,7 +116,8 @@
       PnpDeviceGroupsMerger pnpDeviceMerger = new PnpDeviceGroupsMerger();
       foreach (BuiltinPnpDeviceGroups deviceGroup in Enum.GetValues(typeof(BuiltinPnpDeviceGroups)))
       {
-        // TerminalServices is left out of the merge and keeps the base policy's setting.
+        // TerminalServices is left out of the merge and keeps the base policy's setting, so
+        // BasePolicyName decides which policy controls it.
         if (BuiltinPnpDeviceGroups.TerminalServices != deviceGroup)
         {
           pnpDeviceMerger.DeviceGroup = deviceGroup;
@@ -140,6 +163,34 @@
       }
     }
 
+    /// <summary>
+    /// Returns the index of the policy to merge into. A name that matches no policy is not an
+    /// error: the last policy is used, as when no name is set, because failing here would leave
+    /// the controller without the new policy. Names are compared case-sensitively, like the keys
+    /// of the policy map.
+    /// </summary>
+    private int FindBasePolicyIndex_(IList<string> policyNames)
+    {
+      int lastIndex = policyNames.Count - 1;
+      // Read once, so that the whole lookup works with one value.
+      string baseName = basePolicyName_;
+
+      if (string.IsNullOrEmpty(baseName))
+      {
+        return lastIndex;
+      }
+
+      int namedIndex = policyNames.IndexOf(baseName);
+      if (namedIndex < 0)
+      {
+        tracer_.Info("The named base policy is not applied, falling back to the last policy");
+        return lastIndex;
+      }
+
+      tracer_.Info("Merging into the named base policy");
+      return namedIndex;
+    }
+
     private IDictionary<string, SecurityPolicyFormatter> GetAppliedPolicies_()
     {
       IList<DlpPolicy> protectorPolicies =
@@ -168,6 +219,8 @@
     private static Tracer tracer_;
     private IReadOnlyPolicyDataSource policyRepository_;
     private ObvilixController controller_;
+    // Null or empty means that the last policy is the base.
+    private string basePolicyName_;
     #endregion
   }
 }
